Marking impulses on a profile plot only works when the onset lies well inside the data and its level rises. An onset that ends after the last sample makes the whole call throw. A flat or falling one, or one holding a single sample, sends the slope line, text box and 10 dB/s line to infinite, undefined or misleading positions. Users need readable markings in all these cases. An onset that runs past the data should be marked up to its last sample, and one that holds no sample should stay selectable without slope drawings. Ordinary rising onsets must look as they do today.

The starting point is how an onset is turned into sample indices. Both the red step series and the slope line use timeAxis.IndexOf(timeAxis.First(...)) for Start and End, and First throws an InvalidOperationException when no sample satisfies the condition. The comment beside the first pair of lookups even says so. An onset whose End equals the end of the data is a perfectly sensible onset, because the last sample lasts one period, yet there is no sample at or after that instant.

Take ten samples at 0, 0.1 and so on up to 0.9 s, and an onset with Start 0.7 s and End 1.0 s. Under the present lines the Start lookup gives 7 and the End lookup throws, since the latest sample is at 0.9 s. Nothing after that point in the method is drawn, for this onset or for any other. What I want is the range from 7 up to but excluding 10, so that samples 7, 8 and 9 are marked.

The second problem is the fitted line. The code computes k and m from the two sample centres and then solves for the X at which the line stands 10 dB above its second point and 10 dB below its first. That only makes sense when k is positive. Nothing checks this before dividing by k.

With equal levels at both ends, k is 0 and m equals the level, so the two solutions are 10 / 0 and -10 / 0, positive and negative infinity. The text box is anchored at tendens.Points[3], so it goes to infinity as well, and so does the end of the dashed line. An onset with a single sample in evenly spaced data is worse still: both centres coincide, k is 0 / 0, and everything derived from it is NaN.

A falling level gives finite but misleading numbers. Measuring X in seconds, let the first point be 80 dB at 0 and the second 60 dB at 2. Then k is -10 and m is 80, so the point above the second one is 70 dB at 1, and the point below the first one is also 70 dB at 1. The line folds back on itself and the text box sits in its middle. Whether the onset detection can hand over such an onset is something I still have to check, but the drawing should not depend on the answer.

For the indices I put one lookup in GetOnsetSampleRange and use it for both the step series and the slope line. It uses FindIndex, which gives the same index as First followed by IndexOf whenever a sample qualifies, and it turns the -1 for no match into the number of samples. Since the end index is already exclusive in the loop over c, the sample count is the natural value for an onset that reaches past the data. Catching the exception and skipping the onset would be shorter, but it would lose markings for which the samples exist.

An end index equal to the count means timeAxis[right] can no longer be read blindly. I therefore work out endTime once: the time of the sample at right when there is one, otherwise the last sample's time plus one period. In the ten-sample example that is 1.0 s, and half a period back puts the second point at 0.95 s, the centre of the last sample. I considered always taking the last sample plus half a period, which is the same on an evenly spaced axis, but keeping timeAxis[right] where it exists means uneven time stamps also give the positions they give now.

For the slope I extend the line only when the end level is above the start level, compared in dB. That single comparison covers the flat, falling and single-sample cases, because a single sample has the same level at both ends. Without a rise the line simply joins the two sample centres. In the falling example it runs from 80 dB at 0 to 60 dB at 2, and the text box is attached to the second point. Swapping the signs to extend a falling line downwards is possible, but it would suggest a meaningful gradient where there is no rise to judge.

The rising case must come out unchanged. GetOnsetSlopePoint keeps the same formula for k, m and X in the same order, including the linear extrapolation when the axis key is that of VibrationAxis and the unit conversion otherwise. For 60 dB at 0 and 80 dB at 2, k is 10 and m is 60, so the extended ends are 50 dB at -1 and 90 dB at 3, exactly as under the present lines. The point order is also kept, so the last point of the line is the one that index 3 refers to today.

The dashed line needs its own answer when there is no extension. It currently ends at the X of the upper extension, and for a single sample the last point would give it no length at all, with its label on top of the text box. Its gradient does not depend on the onset, so I let it span one second when the slope line does not rise. In the falling example it goes from 80 dB at 0 to 90 dB at 1. For a rising onset it still ends below or above the end of the slope line as before, using the same one-second divisor.

An onset that holds no sample has no levels to draw from. With samples every 0.1 s, Start 0.12 s and End 0.18 s both resolve to index 2, and the present lines then take the centres as 0.25 s and 0.15 s, with the level of sample 1 for the second. That is a line running backwards through a sample outside the onset. I split the block after selected is written, so the choice of onset and the stepping are complete before the range is examined, and the slope drawings follow only when right is greater than left. The returned onset and selected are therefore still set, and a user can step past it.

This changes nothing in the signature, and the helpers are private, so the classes that create BKProfilePlotModel or derive from it are unaffected at compile time. One assumption remains: values must hold as many entries as timeAxis, since the loop can now reach the very last one. The loop already indexes both lists with the same c, so that is probably guaranteed.

I leave NaN levels largely alone. A comparison with NaN is false, so such an onset is treated as not rising and gets no extension, but a marker placed on a NaN level still has nowhere to go. Deciding which neighbouring sample to use instead would be a separate question about the measurement, not about the geometry of the line.

Tests should pin the rising example to its four points and the anchor of the text box, in dB and, for a vibration measurement, in engineering units on both axis scalings. Beyond that I want an onset ending one period after the last sample, which must not throw and must include that sample; a flat, a falling and a single-sample onset, for which every plotted coordinate must be finite and the dashed line must rise 10 dB over one second; and an onset between two samples, which must be returned and selected with no slope line added.

@@ -1,8 +1,9 @@
 /*
  * Draws impulse markings on a profile plot. Each onset gets a thick red step series over its time
  * span. One onset is then chosen: the one with the highest predicted prominence, or the previously
- * selected one, moved by a step. It gets a slope line extended past both ends, two point markers,
- * a text box with its figures and a dashed 10 dB/s reference line. All drawing happens under
+ * selected one, moved by a step. It gets a slope line, extended past both ends when the level
+ * rises, two point markers, a text box with its figures and a dashed 10 dB/s reference line. An
+ * onset that holds no sample gets none of these. All drawing happens under
  * SyncRoot, and every added item uses the Y axis key from GetYAxisKey. Also finds the data point
  * under the main cursor and hides or shows the cursor.
  */
@@ -46,6 +47,7 @@
         /// <param name="step">The step j to next in list of onsets</param>
         /// <param name="prominenceName">Name to describe prominence depending on settings</param>
         /// <param name="useEngineering">converts things to engineering scale</param>
+        /// <returns>The chosen onset, also when it holds no sample to mark, or null when the list is empty</returns>
         public Onset AddImpulseMarkings(List<Onset> onsets, ParameterConfiguration parameter, DataRequest dataRequest, ref DateTime selected, int step, string prominenceName, bool useEngineering = false)
         {
             // Stays null when onsets is empty, so the caller then gets null back and nothing
@@ -93,10 +95,9 @@
                     };
 
                     // Onset Start and End are offsets from the first sample. With samples at 0,
-                    // 0.1 and 0.2 s and Start 0.15 s, i is 2. First throws if no sample reaches
-                    // the offset.
-                    int i = timeAxis.IndexOf(timeAxis.First(t => t >= timeAxis[0] + onset.Start));
-                    int j = timeAxis.IndexOf(timeAxis.First(t => t >= timeAxis[0] + onset.End));
+                    // 0.1 and 0.2 s and Start 0.15 s, i is 2. An End past the last sample gives
+                    // the number of samples, so the onset is then marked to the end of the data.
+                    (int i, int j) = GetOnsetSampleRange(timeAxis, onset);
                     // The sample at index j is excluded; when i equals j the series is added with
                     // no points.
                     for (int c = i; c < j; c++)
@@ -128,10 +129,14 @@
                     if (index + step >= 0 && index + step < onsets.Count)
                         prominent = onsets[index + step];
                     selected = timeAxis[0] + prominent.Start;
-
+                }
+
+                // An onset without any sample has no levels to draw from. It stays selected, so
+                // stepping past it still works.
+                (int left, int right) = prominent != null ? GetOnsetSampleRange(timeAxis, prominent) : (0, 0);
+                if (right > left)
+                {
                     const string name = "Slope Impulse";
-                    int left = timeAxis.IndexOf(timeAxis.First(t => t >= timeAxis[0] + prominent.Start));
-                    int right = timeAxis.IndexOf(timeAxis.First(t => t >= timeAxis[0] + prominent.End));
                     LineSeries tendens = new LineSeries
                     {
                         Tag = name,
@@ -140,57 +145,34 @@
                         YAxisKey = GetYAxisKey(useEngineering),
                         XAxisKey = "DateAxis"
                     };
+                    // The onset ends where the next sample starts, or one period after the last
+                    // sample when the data stops there.
+                    TimeSpan period = parameter.PeriodTime.TimeSpan;
+                    DateTime endTime = right < timeAxis.Count ? timeAxis[right] : timeAxis[right - 1] + period;
+
                     // The line runs between sample centres: the first onset sample plus half a
-                    // period, and the end sample minus half a period. With a 0.1 s period each end
+                    // period, and the onset end minus half a period. With a 0.1 s period each end
                     // moves 0.05 s inward. The right Y is values[right - 1], the last sample
                     // inside the onset.
-                    tendens.Points.Add(new DataPoint(AxisHelpers.ToDouble(timeAxis[left] + parameter.PeriodTime.TimeSpan / 2), values[left]));
-                    tendens.Points.Add(new DataPoint(AxisHelpers.ToDouble(timeAxis[right] - parameter.PeriodTime.TimeSpan / 2), values[right - 1]));
-
-                    //Setting up formula for interpolation of a line
-                    double x1 = tendens.Points[0].X;
-                    double x2 = tendens.Points[1].X;
-                    // The line y = kx + m is fitted in dB, so engineering values are converted
-                    // back first. With x1 = 0, y1 = 60, x2 = 2, y2 = 80 this gives k = 10 and m =
-                    // 60.
-                    double y1 = !useEngineering ? tendens.Points[0].Y : GeneralHelper.FromEngineeringUnit(tendens.Points[0].Y);
-                    double y2 = !useEngineering ? tendens.Points[1].Y : GeneralHelper.FromEngineeringUnit(tendens.Points[1].Y);
-                    double k = (y2 - y1) / (x2 - x1);
-                    double m = y2 - (k * x2);
-
-                    // Finds the X where the fitted line lies 10 dB above the upper point. In the
-                    // example, tempY is 90, so X = (90 - 60) / 10 = 3.
-                    double tempY = y2 + 10;
-                    double timeSpan = (tempY - m) / k;
-                    // On the linear vibration axis the Y at that X is extrapolated from the two
-                    // plotted points. On the other axes the dB target is used, converted when
-                    // engineering units are on.
-                    if (tendens.YAxisKey == VibrationAxis.Key)
-                    {
-                        double extrapolate = Extrapolate(tendens.Points[0].X, tendens.Points[0].Y, tendens.Points[1].X, tendens.Points[1].Y, timeSpan);
-                        tendens.Points.Add(new DataPoint(timeSpan, extrapolate));
+                    DataPoint first = new DataPoint(AxisHelpers.ToDouble(timeAxis[left] + period / 2), values[left]);
+                    DataPoint last = new DataPoint(AxisHelpers.ToDouble(endTime - period / 2), values[right - 1]);
+                    tendens.Points.Add(first);
+                    tendens.Points.Add(last);
+
+                    // Only a rising line reaches 10 dB above its end and 10 dB below its start on
+                    // the outer sides, so a flat or falling one is left as it is. A single sample
+                    // counts as flat.
+                    double startLevel = ToOnsetLevel(first.Y, useEngineering);
+                    double endLevel = ToOnsetLevel(last.Y, useEngineering);
+                    bool isRising = endLevel > startLevel;
+                    if (isRising)
+                    {
+                        tendens.Points.Insert(0, GetOnsetSlopePoint(first, last, startLevel - 10, useEngineering));
+                        tendens.Points.Add(GetOnsetSlopePoint(first, last, endLevel + 10, useEngineering));
                     }
-                    else
-                    {
-                        tendens.Points.Add(new DataPoint(timeSpan, useEngineering ? tempY.ToEngineeringUnit() : tempY));
-                    }
-
-                    // Same step 10 dB below the first point, inserted in front. In the example,
-                    // tempY is 50, giving X = -1.
-                    tempY = y1 - 10;
-                    timeSpan = (tempY - m) / k;
-                    if (tendens.YAxisKey == VibrationAxis.Key)
-                    {
-                        double extrapolate = Extrapolate(tendens.Points[0].X, tendens.Points[0].Y, tendens.Points[1].X, tendens.Points[1].Y, timeSpan);
-                        tendens.Points.Insert(0, new DataPoint(timeSpan, extrapolate));
-                    }
-                    else
-                    {
-                        tendens.Points.Insert(0, new DataPoint(timeSpan, useEngineering ? tempY.ToEngineeringUnit() : tempY));
-                    }
-
-                    // The points are now ordered below, left, right, above, so index 3 is the
-                    // upper extension end used by the text box and the reference line.
+
+                    // The upper extension end for a rising line, otherwise the last onset sample.
+                    DataPoint lineEnd = tendens.Points.Last();
                     Series.Add(tendens);
 
                     //Point Annotation - Top
@@ -204,8 +186,8 @@
                         Stroke = this._lineAnnotationColor,
                         StrokeThickness = 1,
                         Size = 5,
-                        X = AxisHelpers.ToDouble(timeAxis[left] + parameter.PeriodTime.TimeSpan / 2),
-                        Y = values[left]
+                        X = first.X,
+                        Y = first.Y
                     };
 
                     // Marks the first onset sample where the slope line starts.
@@ -222,8 +204,8 @@
                         Stroke = this._lineAnnotationColor,
                         StrokeThickness = 1,
                         Size = 5,
-                        X = AxisHelpers.ToDouble(timeAxis[right] - parameter.PeriodTime.TimeSpan / 2),
-                        Y = values[right - 1]
+                        X = last.X,
+                        Y = last.Y
                     };
 
                     // Marks the last onset sample where the slope line ends.
@@ -244,12 +226,12 @@
                               $"LD = {Conversion.ConvertToString(prominent.LevelDiff.ToEngineeringUnit(), "f" + 1, true, true, true)} {UnitVibration}"
                             : "KI = " + prominent.KI.ToEngineeringUnitString("f" + 1) + " " + UnitVibration;
 
-                    // Anchored at the upper end of the extended slope line. On phones the text
+                    // Anchored at the last point of the slope line. On phones the text
                     // lists KI, prominence, OR and LD with one decimal each; on tablets only KI is
                     // shown. Units are dB, or the vibration unit when engineering units are on.
                     TextAnnotation title2 = new TextAnnotation
                     {
-                        TextPosition = tendens.Points[3],
+                        TextPosition = lineEnd,
                         YAxisKey = GetYAxisKey(useEngineering),
                         XAxisKey = "DateAxis",
                         Text = info,
@@ -280,18 +262,21 @@
                     };
                     // Starts at the same point as the slope line, so the two can be compared by
                     // eye.
-                    slope.Points.Add(new DataPoint(AxisHelpers.ToDouble(timeAxis[left] + parameter.PeriodTime.TimeSpan / 2), values[left]));
-
-                    // Adds 10 dB for each second between the start and the X of the slope line's
-                    // upper end. The divisor is the axis distance of one second, taken as the
-                    // difference between an axis value and the value one second earlier. If that
-                    // end lies 3 s later, y rises by 30 dB.
+                    slope.Points.Add(first);
+
+                    // Ends at the X of a rising slope line's upper end, and one second after the
+                    // start when the slope line does not rise. One second is measured on the axis,
+                    // as the difference between an axis value and the value one second earlier.
+                    double oneSecond = AxisHelpers.ToDouble(endTime) - AxisHelpers.ToDouble(endTime.AddSeconds(-1));
+                    double referenceEnd = isRising ? lineEnd.X : first.X + oneSecond;
+
+                    // Adds 10 dB for each second. If the end lies 3 s later, y rises by 30 dB.
                     double y = useEngineering ? values[left].FromEngineeringUnit() : values[left];
-                    y += (tendens.Points[3].X - slope.Points[0].X) * (10 / (AxisHelpers.ToDouble(timeAxis[right]) - AxisHelpers.ToDouble(timeAxis[right].AddSeconds(-1))));
+                    y += (referenceEnd - first.X) * (10 / oneSecond);
                     // The rise is computed in dB, so the result goes back to engineering units
                     // before plotting.
                     y = useEngineering ? y.ToEngineeringUnit() : y;
-                    slope.Points.Add(new DataPoint(tendens.Points[3].X, y));
+                    slope.Points.Add(new DataPoint(referenceEnd, y));
                     Series.Add(slope);
 
                     // Labels the reference line's end with its gradient: 10 dB/s, or the
@@ -321,6 +306,45 @@
             // redrawn.
             InvalidatePlot(true);
             return prominent;
+        }
+
+        /// <summary>
+        /// Gets the samples covered by an onset, from start up to but excluding end. An offset past
+        /// the last sample gives the number of samples.
+        /// </summary>
+        private static (int start, int end) GetOnsetSampleRange(List<DateTime> timeAxis, Onset onset)
+        {
+            int start = timeAxis.FindIndex(t => t >= timeAxis[0] + onset.Start);
+            int end = timeAxis.FindIndex(t => t >= timeAxis[0] + onset.End);
+            return (start < 0 ? timeAxis.Count : start, end < 0 ? timeAxis.Count : end);
+        }
+
+        /// <summary>
+        /// Gets the level in dB of a plotted value
+        /// </summary>
+        private static double ToOnsetLevel(double value, bool useEngineering) =>
+            useEngineering ? GeneralHelper.FromEngineeringUnit(value) : value;
+
+        /// <summary>
+        /// Gets the point where the line through two plotted points reaches a level in dB. The two
+        /// points must differ in both time and level.
+        /// </summary>
+        private DataPoint GetOnsetSlopePoint(DataPoint first, DataPoint last, double level, bool useEngineering)
+        {
+            // The line y = kx + m is fitted in dB. With 60 dB at 0 and 80 dB at 2 this gives k = 10
+            // and m = 60, so the level 90 is reached at x = (90 - 60) / 10 = 3.
+            double y1 = ToOnsetLevel(first.Y, useEngineering);
+            double y2 = ToOnsetLevel(last.Y, useEngineering);
+            double k = (y2 - y1) / (last.X - first.X);
+            double m = y2 - (k * last.X);
+            double x = (level - m) / k;
+
+            // On the linear vibration axis the Y at that X is extrapolated from the two plotted
+            // points. On the other axes the level is used, converted when engineering units are on.
+            if (GetYAxisKey(useEngineering) == VibrationAxis.Key)
+                return new DataPoint(x, Extrapolate(first.X, first.Y, last.X, last.Y, x));
+
+            return new DataPoint(x, useEngineering ? level.ToEngineeringUnit() : level);
         }
 
         /// <summary>
